The directory zipping helper only takes the files that sit directly inside the given folder. Anything in subfolders is silently left out of the archive. That makes it useless for packing up a folder tree, such as a job folder with photos in subfolders, without first flattening it. We want a way to ask for the whole tree. Files should keep their folder structure inside the archive, and empty subfolders should survive. Existing callers that zip a flat folder must get exactly the archive they get today.

Today ZipThisFile calls Directory.GetFiles(DirectoryName) with no search option. That lists only the files at the top level of the folder. Each one becomes a ZipEntry named Path.GetFileName(file), is written in 4096-byte chunks, and then the stream is finished and closed. The summary says this plainly: "Zips only the files directly inside DirectoryName, not its subfolders". The trailing comment, "Zip a directory and its files", shows the narrow scope too. Nothing in the method lets a caller reach deeper. The library it already uses, SharpZipLib, has no trouble with entries that carry folder paths. So the limit comes entirely from how the file list and the entry names are built here.

I don't want to change what the two-argument ZipThisFile does. Code elsewhere in the program probably relies on its flat result, and an archive's layout is something a receiver may depend on. So the two-argument method stays exactly as it is from the outside. It becomes a thin call into a new three-argument overload with a bool IncludeSubdirectories, passing false. The existing summary stays accurate for it. The new overload gets its own summary describing both modes, and the old "Zip a directory and its files" remark moves with the body.

I considered a plain recursive variant as a separate method with its own copy of the loop. I rejected it because the buffer handling, the Zip64 setting, the compression level and the Finish/Close sequence would then live in two places. A single body driven by a flag keeps one copy. The only differences between the modes are the search option, how the entry name is formed, and whether empty folders are recorded.

For the file list I switch to Directory.GetFiles(DirectoryName, "*", searchOption). searchOption is SearchOption.TopDirectoryOnly when the flag is false and SearchOption.AllDirectories when it is true. The one-argument GetFiles is the same as using the "*" pattern at top level only, so the false path lists the same files. Any exception for a missing folder still comes from that first call, before the zip file is created. The surrounding try/catch only rethrows, so error behaviour is unchanged.

Naming is the part that needs care. For the flat case I keep Path.GetFileName exactly, so "C:\Reports\a.txt" still becomes "a.txt". For the recursive case I need the path relative to DirectoryName. I don't want to rely on GetFiles returning strings that begin with DirectoryName character for character. A trailing separator, a relative "." or mixed slashes could shift the offset. Instead, a small helper, GetEntryName, takes Path.GetFullPath of both the directory and the file and trims trailing separators off the root. If the full file path starts with the root (compared ignoring case, as Windows paths are), it takes the remainder. It then strips leading separators and replaces Path.DirectorySeparatorChar with '/'. Zip entry names are expected to use forward slashes, and the comment about keeping names non-absolute for XP compatibility stays true, so I reword it to cover both kinds of name. If the prefix check ever fails, the helper falls back to the bare file name rather than producing an absolute name.

Worked example: take a folder "C:\Reports" holding "a.txt" and "sub\b.txt". Under the present code, and under the new code with the flag false, the archive holds one entry, "a.txt". With the flag true, the root becomes "C:\Reports". The full path "C:\Reports\sub\b.txt" leaves "\sub\b.txt", and after trimming and replacing that is "sub/b.txt". "a.txt" stays "a.txt". A drive root is a useful edge: "C:\" trims to "C:", and "C:\x.txt" then yields "x.txt". Passing "." as DirectoryName works too, because both sides go through GetFullPath.

Empty subfolders are the other gap. A file list can't express them, so an archive of a tree would lose them. When the flag is true I collect them up front, next to the file list and before File.Create runs. A second helper, FindEmptyDirectories, walks Directory.GetDirectories with AllDirectories and keeps those whose GetFileSystemEntries list is empty. Doing this before the zip file exists keeps the snapshot consistent with the file list, even if the zip file is being created inside the tree. A folder that holds only an empty child doesn't need its own entry, because the child's name implies it. In flat mode the list is an empty array, so no folder entries appear and the archive is unchanged.

Each empty folder is written as a ZipEntry whose name is its relative path with a trailing '/'. That is how SharpZipLib recognises a directory entry. It gets the same DateTime.Now stamp as the files and no data is written after PutNextEntry. These entries go after the file loop and before s.Finish(), so the trailing comments about Finish and Close still hold. The new helper needs List<string>, so System.Collections.Generic joins the imports.

Some things stay as they are on purpose. Entries still carry DateTime.Now rather than the file time. The stray empty final Write in the read loop remains. An old copy of ZipFileName lying inside DirectoryName would still be listed, and opening it for reading would fail while it is being written, exactly as in the flat case today. These are separate matters and touching them would change output or behaviour the task doesn't ask about. Entry names can't collide in recursive mode, since two files with the same name in different folders get different relative paths.

Tests should pin down the following. The two-argument call and the three-argument call with false produce the same entry names for a flat folder, and ignore a populated subfolder. With true, a nested file appears as "sub/b.txt" with forward slashes whatever the platform separator. An empty subfolder appears as "empty/" and reports IsDirectory. A folder containing only an empty child yields just the child's entry. A DirectoryName with a trailing backslash, or given as a relative path, gives the same names as the plain full path. Each file's content round-trips unchanged, since the chunked copy loop is shared by both modes.

CleanPhone, IsNumeric, IsDecimal and IsDate are untouched. The callers that use them for input checks and phone cleaning keep getting the same answers.

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -26,11 +27,25 @@
         /// its bare file name. An existing ZipFileName is overwritten.
         /// </summary>
         public static void ZipThisFile(string DirectoryName, string ZipFileName)
+        {
+            ZipThisFile(DirectoryName, ZipFileName, false);
+        }
+
+        /// <summary>
+        /// Zips the files inside DirectoryName. When IncludeSubdirectories is false only the files
+        /// directly inside it are taken, each stored under its bare file name. When it is true the
+        /// files of all subfolders are taken too, each stored under its path relative to
+        /// DirectoryName with '/' as separator, and empty subfolders are kept as folder entries.
+        /// An existing ZipFileName is overwritten.
+        /// </summary>
+        public static void ZipThisFile(string DirectoryName, string ZipFileName, bool IncludeSubdirectories)
         { // Zip a directory and its files
 
             try
             {
-                string[] filenames = Directory.GetFiles(DirectoryName);
+                SearchOption searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filenames = Directory.GetFiles(DirectoryName, "*", searchOption);
+                string[] emptyDirectories = IncludeSubdirectories ? FindEmptyDirectories(DirectoryName) : new string[0];
 
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(ZipFileName)))
                 {
@@ -42,9 +57,10 @@
 
                     foreach (string file in filenames)
                     {
-                        // Using GetFileName makes the result compatible with XP
+                        // Using a relative name (the bare file name, or the path below
+                        // DirectoryName) makes the result compatible with XP
                         // as the resulting path is not absolute.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        ZipEntry entry = new ZipEntry(GetEntryName(DirectoryName, file, IncludeSubdirectories));
 
                         // Setup the entry data as required.
 
@@ -69,6 +85,15 @@
                         }
                     }
 
+                    // Empty folders have no files to carry them, so they get their own entries.
+                    // A name ending in '/' marks a directory entry; it has no data.
+                    foreach (string directory in emptyDirectories)
+                    {
+                        ZipEntry entry = new ZipEntry(GetEntryName(DirectoryName, directory, true) + "/");
+                        entry.DateTime = DateTime.Now;
+                        s.PutNextEntry(entry);
+                    }
+
                     // Finish/Close arent needed strictly as the using statement does this automatically
 
                     // Finish is important to ensure trailing information for a Zip file is appended.  Without this
@@ -86,6 +111,44 @@
         }
 
         /// <summary>
+        /// Name under which path is stored in the archive: the bare file name, or, when
+        /// IncludeSubdirectories is set, the path relative to DirectoryName with '/' as separator.
+        /// </summary>
+        private static string GetEntryName(string DirectoryName, string path, bool IncludeSubdirectories)
+        {
+            if (!IncludeSubdirectories)
+                return Path.GetFileName(path);
+
+            // Compare full paths so trailing separators or relative folder names do not shift the offset.
+            string root = Path.GetFullPath(DirectoryName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(path);
+
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(path);
+
+            string relative = fullPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Zip entry names always use '/' as separator.
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// All folders below DirectoryName, at any depth, that hold neither files nor folders.
+        /// </summary>
+        private static string[] FindEmptyDirectories(string DirectoryName)
+        {
+            List<string> emptyDirectories = new List<string>();
+
+            foreach (string directory in Directory.GetDirectories(DirectoryName, "*", SearchOption.AllDirectories))
+            {
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                    emptyDirectories.Add(directory);
+            }
+
+            return emptyDirectories.ToArray();
+        }
+
+        /// <summary>
         /// True only for whole numbers within int range, parsed in the current culture. "42" and
         /// "-7" pass; "1.5", "3000000000" and null do not.
         /// </summary>
